Bringing an establishment's stored supplier choices and info rows in line with the suppliers that deliver it only happens as a side effect of other operations, and nobody learns what it did. Rows disappear, appear or receive a depot in silence. We want authorised users (admin, owner, or anyone allowed to manage users) to trigger this for one establishment by id and get back how many choices and infos were removed and added, how many depots were assigned, and how many delivering suppliers still have none. An unknown id is reported as not found. Existing callers keep working unchanged.

MiseAjourDonnéesLiesFournisseurs does the useful work here: it fetches the Standard and Local suppliers that deliver an establishment, then hands that list to the two methods that reconcile choices and infos. It is private and returns void, and it drops the lists those methods give back. So a support person who suspects that an establishment's preferences are stale has no direct way to refresh them, and even when the refresh runs as part of something else, nothing says what moved.

That silence matters because the reconciliation is not harmless. It deletes stored choices for suppliers that no longer deliver, and those rows carry a user's earlier decisions. It also inserts rows and can set a depot on an info row that had none. Someone who triggers it deliberately should be able to tell "nothing was out of date" from "four choices were dropped".

The need splits in two: a public entry point that takes an establishment id, and a result that describes the outcome. For the entry point I add ActualiserFournisseurs. It loads the establishment with its Utilisateur, throws NonTrouveException when the id matches nothing, checks authorization, and delegates to the existing private method. Since the operation deletes rows, I allow an admin or owner, or an identity with PeutGererUserSurMercu. Being merely assigned to the establishment is not enough.

For the result I use a small class, BilanFournisseurs, nested in the domain class and filled as the reconciliation proceeds. The alternative that the code suggests is to compare the stored rows before and after from the outside. That costs extra queries, and it means working out from two snapshots what the methods already know at the moment they save. Counting right after each SaveChanges is simpler, and it guarantees that a counted row has really been written.

Returning the counts directly from the two reconciliation methods is less attractive, because they already return lists, and other parts of the class probably use those. I therefore add an optional last parameter, bilan, that defaults to null, and replace a null with a throwaway instance on entry. Calls with two arguments still compile and get the same lists, and the counting lines need no null test of their own.

MiseAjourDonnéesLiesFournisseurs changes from void to returning the summary. Elsewhere in the class it is called as a plain statement, once as the body of an if, and C# lets a statement ignore a return value, so those calls are unaffected. Its argument check stays in front, the supplier lookup keeps the same flags, and choices are still handled before infos.

The figures need precise meanings. ChoixSupprimes and ChoixAjoutes count rows, and a choice is stored per family and supplier, so one supplier in two families weighs two. InfosSupprimees and InfosAjoutees count info rows. DepotsAffectes covers both paths that can set a depot: a new info row saved with its only active depot, and an existing row that had none and now receives one. If I counted only the first path, the second would remain a silent change, which is exactly what I want to avoid.

FournisseursSansDepot is different in nature: it describes the state after the run, not a change. When several active depots could serve, or none does, the code leaves the depot unset, and a person probably has to choose. I can get this figure from the list that CompleteEtObtientInfosFournisseurs returns and that is thrown away today, by counting entries whose DepotFournisseur is null. EstModifie leaves it out, so an establishment with a pending depot but no saved change still reads as unmodified.

Take an establishment with stored rows for suppliers 3 and 5, where 5 and 8 now deliver. Supplier 3 has choices in two families, 8 belongs to two families and has one active depot, and 5 has complete choices but no depot because two active ones could serve it. Today the rows for 3 go, the rows for 8 arrive, and the caller gets nothing back. With the new lines the same rows are written and the summary reads ChoixSupprimes 2, ChoixAjoutes 2, InfosSupprimees 1, InfosAjoutees 1, DepotsAffectes 1 and FournisseursSansDepot 1, with EstModifie true. A second run right after gives zero for every change, FournisseursSansDepot still 1, and EstModifie false.

One existing line needs attention because of the new entry point. After deleting stale choices, the code calls RemoveAll on e.ChoixFournisseurs with no protection. ActualiserFournisseurs loads only Utilisateur explicitly, so I do not want to depend on the context having filled that collection by itself. Making the call null-conditional settles it: a loaded collection is cleaned as before, and a missing one has nothing to clean.

The saves happen in steps, so a failure halfway leaves the earlier rows written and the exception replaces the summary. I leave that alone, since wrapping everything in a transaction would alter how the current callers behave. Running the refresh again is safe, but its summary then covers only what remained to be done. The comment on the class says the counts are rows already saved, which is the honest reading.

Tests should pin down the example above, including the second run that reports no change. They should also cover an existing info row without a depot that gains one, giving DepotsAffectes 1 with InfosAjoutees 0, since that path is the easiest to forget. An unknown id must throw NonTrouveException, and an identity with none of the accepted rights must get UnauthorizedAccessException with the rows left untouched. Whether the supplier lookup needs more than Utilisateur loaded on the establishment still has to be checked, so at least one test should go through the new method with a freshly loaded establishment.

@@ -1,7 +1,8 @@
 /*
  * Manages the supplier preferences of an establishment: deleting it along with its dependent
  * supplier rows, bringing stored per-family supplier choices and per-supplier info rows in line
- * with the suppliers that currently deliver it, and toggling one choice.
+ * with the suppliers that currently deliver it (also on demand, with a summary of what changed),
+ * and toggling one choice.
  * MiseAjourDonnéesLiesFournisseurs fetches the delivering suppliers once and passes that list to
  * both reconciliation methods. Each of those deletes stale rows, inserts missing ones and saves
  * through ContexteDb as it goes. The public methods that write data check authorization first.
@@ -60,7 +61,46 @@
 			ContexteDb.SaveChanges();
 		}
 
-		private void MiseAjourDonnéesLiesFournisseurs(Utilisateur user, Etablissement etablissement)
+		// Describes what one reconciliation changed for an establishment. The counts are rows
+		// already saved, not suppliers: a supplier listed in two families counts for two choices.
+		public class BilanFournisseurs
+		{
+			public int ChoixSupprimes { get; internal set; }
+
+			public int ChoixAjoutes { get; internal set; }
+
+			public int InfosSupprimees { get; internal set; }
+
+			public int InfosAjoutees { get; internal set; }
+
+			// New and existing info rows that received their only active depot.
+			public int DepotsAffectes { get; internal set; }
+
+			// This is a state rather than a change: delivering suppliers that still have no depot.
+			public int FournisseursSansDepot { get; internal set; }
+
+			public bool EstModifie =>
+				ChoixSupprimes + ChoixAjoutes + InfosSupprimees + InfosAjoutees + DepotsAffectes > 0;
+		}
+
+		public BilanFournisseurs ActualiserFournisseurs(int etablissementId)
+		{
+			Etablissement entite = ContexteDb.Etablissements.Include(x => x.Utilisateur)
+				.FirstOrDefault(x => x.EtablissementId == etablissementId);
+
+			if (entite == null)
+				throw new NonTrouveException();
+
+			// The refresh can delete stored choices, so being assigned to the establishment is not
+			// enough: the caller must be an admin or owner, or hold PeutGererUserSurMercu.
+			if (!EstAutorisePourAdminOuProprietaire(entite) &&
+				!IdentiteService.PeutGererUserSurMercu)
+				throw new UnauthorizedAccessException();
+
+			return MiseAjourDonnéesLiesFournisseurs(entite.Utilisateur, entite);
+		}
+
+		private BilanFournisseurs MiseAjourDonnéesLiesFournisseurs(Utilisateur user, Etablissement etablissement)
 		{
 			if (user == null)
 			{
@@ -71,14 +111,24 @@
 			var fournisseursLivrant = FournisseurRep.ListeFournisseursLivrantEtablissement(etablissement, user,
 				TypeFournisseur.Standard | TypeFournisseur.Local, true);
 
-			// Choices are reconciled before infos, and both returned lists are discarded here.
-			CompleteEtObtientChoixFournisseurs(etablissement, fournisseursLivrant);
-			CompleteEtObtientInfosFournisseurs(etablissement, fournisseursLivrant);
+			var bilan = new BilanFournisseurs();
+
+			// Choices are reconciled before infos. The returned choices are discarded here, and the
+			// returned infos only serve to count the suppliers left without a depot.
+			CompleteEtObtientChoixFournisseurs(etablissement, fournisseursLivrant, bilan);
+			var infos = CompleteEtObtientInfosFournisseurs(etablissement, fournisseursLivrant, bilan);
+
+			bilan.FournisseursSansDepot = infos.Count(x => x.DepotFournisseur == null);
+
+			return bilan;
 		}
 
 		private List<EtablissementInfoFournisseur> CompleteEtObtientInfosFournisseurs(Etablissement e,
-			List<FournisseurAbstrait> fournisseursLivrant)
-		{
+			List<FournisseurAbstrait> fournisseursLivrant, BilanFournisseurs bilan = null)
+		{
+			// Callers that do not need the summary can leave it out.
+			bilan = bilan ?? new BilanFournisseurs();
+
 			var infoFournisseursDbList = ContexteDb.EtablissementInfoFournisseurs.Include(x => x.DepotFournisseur)
 				.Where(x => x.EtablissementId == e.EtablissementId).ToList();
 			var idFournisseursLivrants = fournisseursLivrant.Select(y => y.FournisseurId).ToList();
@@ -97,6 +147,8 @@
 				}
 
 				ContexteDb.SaveChanges();
+
+				bilan.InfosSupprimees += deniedFournisseurs.Count;
 
 				// Dropping the deleted rows by supplier id keeps the local list consistent, so the
 				// loop below cannot reuse a deleted entity.
@@ -135,9 +187,11 @@
 					ContexteDb.Entry(infoFournisseur).State = EntityState.Detached;
 
 					infoFournisseur.Fournisseur = f;
+					bilan.InfosAjoutees++;
 
 					if (depotFournisseur != null)
 					{
+						bilan.DepotsAffectes++;
 						infoFournisseur.DepotFournisseur = depotFournisseur;
 					}
 				}
@@ -156,6 +210,7 @@
 							// The row is still tracked here, so this save persists the new
 							// DepotFournisseurId before it is detached.
 							ContexteDb.SaveChanges();
+							bilan.DepotsAffectes++;
 
 							ContexteDb.Entry(infoFournisseur).State = EntityState.Detached;
 
@@ -171,8 +226,11 @@
 		}
 
 		private List<VueChoixFournisseur> CompleteEtObtientChoixFournisseurs(Etablissement e,
-			List<FournisseurAbstrait> fournisseursLivrant)
-		{
+			List<FournisseurAbstrait> fournisseursLivrant, BilanFournisseurs bilan = null)
+		{
+			// Callers that do not need the summary can leave it out.
+			bilan = bilan ?? new BilanFournisseurs();
+
 			var choixFournisseursDbList = ContexteDb.EtablissementChoixFournisseurs.Include(x => x.Fournisseur)
 				.Where(x => x.EtablissementId == e.EtablissementId).ToList();
 			var result = new List<VueChoixFournisseur>();
@@ -197,9 +255,11 @@
 
 				ContexteDb.SaveChanges();
 
-				// This keeps both the entity's collection and the local list in line with the rows
-				// just deleted.
-				e.ChoixFournisseurs.RemoveAll(x => idsASupprimer.Contains(x.FournisseurId));
+				bilan.ChoixSupprimes += deniedFournisseurs.Count;
+
+				// This keeps both the entity's collection, when it is loaded, and the local list in
+				// line with the rows just deleted.
+				e.ChoixFournisseurs?.RemoveAll(x => idsASupprimer.Contains(x.FournisseurId));
 
 				choixFournisseursDbList.RemoveAll(x => idsASupprimer.Contains(x.FournisseurId));
 			}
@@ -224,6 +284,7 @@
 								new EtablissementChoixFournisseur(e.EtablissementId, f.FournisseurId, famille.FamilleId);
 							ContexteDb.EtablissementChoixFournisseurs.Add(choixFournisseurDb);
 							ContexteDb.SaveChanges();
+							bilan.ChoixAjoutes++;
 						}
 
 						var choixVue = new VueChoixFournisseur(choixFournisseurDb);
